When a probe list, machine list or trace log can't be read, ConvertToProbeList and ConvertToMachineList give back null and parseTraceLog gives back an empty string, and the reason is lost. The routine and analysis converters already let a caller ask for the exception through throwIfFails. Please offer the same choice, under the same name, on the other three, so a caller can find out what was wrong with the input. Existing calls must keep their results, and a trace log that simply has no discriminator must still give an empty string, not an error.

The header comment states the gap outright: only the routine and analysis converters can rethrow, on request. The probe-list, machine-list and trace-log methods take just the text. Each has a catch of Exception that returns null or an empty string, and the exception goes no further. Whatever it knew about the bad input is gone by the time the caller has a result to look at.

This matters most for the probe list, because two quite different faults come out the same way. Text that isn't JSON gives null. So does a well-formed array in which one key occurs twice, because ToDictionary refuses the second entry. Someone holding a null has to work out by hand whether the file is damaged or merely has a duplicate in it, although the exception would have told them which.

The trace-log method is murkier still. An empty string is its answer for text that cannot be parsed, for a "Data" value that isn't an object, and, as its closing comment says, for a log where "Data" or the discriminator key is absent. The last of these is an ordinary outcome and the first two are faults. A caller who cares about the difference currently has no means of asking.

I want the same switch the other converters have, with the same name and the same default: an optional throwIfFails that is false unless passed. People already write throwIfFails: true when converting a routine, so the name carries over without anything new to learn. A bare throw in the catch keeps the original exception object and its stack trace, which is the whole value of asking for it.

I considered handing back an error message through an out parameter, or wrapping everything in one exception type of our own. Either would give these three a different contract from the two that already have a switch, and a wrapper would force callers to dig for the inner exception. I also considered sharing the catch logic through a helper that takes a delegate. That would save a few lines, but it would reshape methods that are easy to read now, for no gain to callers.

Take the probe text [{"Key":"p1","Value":"A"},{"Key":"p1","Value":"B"}]. Today the list deserializes, ToDictionary throws an ArgumentException on the second p1, and the caller receives null. With the new parameter left alone the result is still null. With throwIfFails true, that ArgumentException reaches the caller. The comment above the call says the catch turns a repeated key into null, which will be only half the story, so it has to be reworded.

For the trace log, take {"Data":[1]}. The cast of the array to JObject throws an InvalidCastException, and the method returns "" today. It will keep doing so by default and let the InvalidCastException out when asked. By contrast, {"Message":"no data"} never throws: GetValue finds nothing, data is null, and control falls through to the last return. That gives "" in both modes, and I want it to stay that way, since a log without a discriminator has been read perfectly well. I'll say so beside that return, because someone could otherwise take it for an oversight.

One case sits on the border. In {"Data":null} the property is present, and Json.NET represents its value as a null-typed token, not as a missing one, so the cast fails just as it does for an array. Under the switch it therefore throws. I'm content with that, because the switch should expose exactly what the catch hides today and not introduce a second opinion about which inputs are acceptable. The comment on the cast should mention null next to the array so nobody is surprised.

The machine list is the simplest of the three. The text [1] is an array where a dictionary is expected, so deserialization fails and the result is null now and by default afterwards; with the switch on, the serializer's own exception comes through. The bare text null is probably different, since deserializing it most likely yields a null reference without any exception. Then the switch has nothing to rethrow and null comes back either way. The probe list would behave differently there, because ToDictionary rejects a null source. I'll leave both as they fall.

On compatibility, calls that pass only the text compile as before and get what they get now, because the default takes the old path. Two narrower effects deserve mention. An assembly built against the one-argument methods needs recompiling, as the signature itself changes. Code that passes one of these methods as a delegate taking a single string would also stop compiling, since optional parameters don't count in that conversion; I know of no such use, but it should be checked. One-argument overloads would avoid both, at the price of a second style for the same option, and I prefer consistency with the existing converters.

The documentation has to move along with the behaviour. The header sentence restricting rethrowing to two converters becomes false and should describe the option for all of them. I also want short XML comments on the three methods, because what counts as a failure differs between them: a repeated key for probes, a "Data" value that isn't an object for trace logs. A parameter name alone can't convey that.

Tests should pin both sides of the switch for each method. For probes, unparsable text and a repeated key should each give null by default and throw with the switch on, with the repeated key expected as an ArgumentException. For machines, [1] does the same job. For trace logs, a lone opening brace and an array under "Data" should throw when asked, while a log with no "Data" and one whose "Data" lacks a discriminator should return "" even with throwIfFails true. That last pair is the most important, as it guards the line between a fault and an ordinary absence.

@@ -1,9 +1,9 @@
 /*
  * Turns JSON text into routine, analysis, probe-map and machine-map objects, and pulls a
  * discriminator string out of trace-log JSON. Each method wraps one deserialization call in a
- * try/catch, so a parse failure becomes null or an empty string instead of an exception. Only the
- * routine and analysis converters can rethrow, on request. The methods share no state and can be
- * called in any order.
+ * try/catch, so by default a parse failure becomes null or an empty string instead of an
+ * exception. Passing throwIfFails as true makes any of them rethrow the original exception
+ * instead. The methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +61,42 @@
                 return null;
             }
         }
-        public static Dictionary<string, string> ConvertToProbeList(string probeListStream)
+        /// <summary>
+        /// Reads a probe map from a JSON array of Key/Value entries.
+        /// </summary>
+        /// <param name="probeListStream">The JSON text of the array.</param>
+        /// <param name="throwIfFails">
+        /// True to rethrow the exception behind a failed conversion, a repeated key included;
+        /// false to return null.
+        /// </param>
+        /// <returns>The values by key, or null after a failure that is not rethrown.</returns>
+        public static Dictionary<string, string> ConvertToProbeList(string probeListStream, bool throwIfFails = false)
         {
             try
             {
                 // Expects a JSON array of Key/Value entries. A repeated key makes ToDictionary
-                // throw, and the catch turns that into null.
+                // throw, and the catch treats that like any other failure.
                 return Lantezo.Schema.V1010.JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(probeListStream).ToDictionary(x => x.Key, x => x.Value);
             }
             catch (Exception)
             {
+                // Same null-or-rethrow rule as the routine converter.
+                if (throwIfFails)
+                {
+                    throw;
+                }
                 return null;
             }
         }
-        public static Dictionary<string, string> ConvertToMachineList(string machineListStream)
+        /// <summary>
+        /// Reads a machine map from a JSON object, one property per machine.
+        /// </summary>
+        /// <param name="machineListStream">The JSON text of the object.</param>
+        /// <param name="throwIfFails">
+        /// True to rethrow the exception behind a failed conversion; false to return null.
+        /// </param>
+        /// <returns>The values by property name, or null after a failure that is not rethrown.</returns>
+        public static Dictionary<string, string> ConvertToMachineList(string machineListStream, bool throwIfFails = false)
         {
             try
             {
@@ -83,16 +105,32 @@
             }
             catch (Exception)
             {
+                // Same null-or-rethrow rule as the routine converter.
+                if (throwIfFails)
+                {
+                    throw;
+                }
                 return null;
             }
         }
-        public static string parseTraceLog(string stream)
+        /// <summary>
+        /// Reads the discriminator from the "Data" object of a trace log.
+        /// </summary>
+        /// <param name="stream">The JSON text of the trace log.</param>
+        /// <param name="throwIfFails">
+        /// True to rethrow the exception when the text cannot be parsed or "Data" is not an object;
+        /// false to return an empty string.
+        /// </param>
+        /// <returns>
+        /// The discriminator, or an empty string if the log has none or a failure is not rethrown.
+        /// </returns>
+        public static string parseTraceLog(string stream, bool throwIfFails = false)
         {
             try
             {
                 var obj = Lantezo.Schema.V1010.JsonConvert.DeserializeObject<JObject>(stream);
-                // If "Data" is present but is not an object, such as an array, the cast throws and
-                // the catch returns "".
+                // If "Data" is present but is not an object, such as an array or a null, the cast
+                // throws, and the catch returns "" or rethrows as throwIfFails asks.
                 var data = (JObject)obj?.GetValue("Data");
                 if (data != null)
                 {
@@ -104,10 +142,16 @@
             }
             catch (Exception)
             {
+                // Same rule as the other converters, with "" in place of null.
+                if (throwIfFails)
+                {
+                    throw;
+                }
                 return "";
             }
 
-            // Reached when "Data" or its discriminator key is absent.
+            // Reached when "Data" or its discriminator key is absent. That is a readable log without
+            // a discriminator, not a failure, so throwIfFails makes no difference here.
             return "";
         }
     }
